The Gravity window gives no overview of what has been altered. Moon lists start collapsed, so a moon with a changed pull is hidden until its planet's list is opened, and the only key that undoes changes returns every listed body at once. I want altered worlds marked by name, a count of changes for each section and for the whole window that can be read while a moon list is shut, and a way to return one section to real while keeping the rest. Reset all must keep working as it does, and names and sliders must stay aligned.

The window builds one row per body, and the only record it keeps is a list of key and slider pairs plus a separate list of caption labels. That is enough to return every handle and to align the name column, but nothing in it says which bodies differ from their authored pull. The information exists in the world's scales, which each row reads once to place its slider, and it is never summarised afterwards.

The gap hurts most with moons. The container that holds a planet's moon rows is created with Visible set to false, so after opening the window the player sees the "Moons of" toggle and nothing about its contents. Take a moon set to 100× in an earlier visit: its row is built with the right slider position, but it sits in a hidden box. To find it, the player has to open the lists one after another.

Undoing has the same coarse grain. ResetAll walks every pair in _rows and writes 1 for each, so a player who has tuned a star and its planets and wants only one planet's moons back must either reset everything or work through the sliders. A middle step by section fits the way the window is already divided: star and planets at the top, then one group per planet with moons.

I want one mechanism for all three levels. A status line holds a count label and a reset key, and it knows the rows it speaks for. The footer becomes such a line over the full row list, the top section gets one over the rows built so far, and each moon group gets one over the rows it has just added. The footer line is always shown, because Reset all is always present today. The section lines appear only when something in them is altered, so an untouched system looks nearly as it does now.

To support that, the tuple list and the caption list merge into one list of small row objects carrying key, name, slider, caption and an altered flag. Every caption is created in Row alongside its slider, so two parallel lists were only another thing to clear. A section's rows are then simply a range of the main list, and Row keeps its signature.

For the mark itself I considered recolouring the caption. The label colour goes through UiThemeBinding, and whether a second binding on the same label replaces the first or piles up beside it would have to be checked. A trailing asterisk in the text avoids the question and does not depend on telling two tints apart. The cost is width: if the mark were not measured, the first altered name could outgrow its column and push its slider sideways. So AlignCaptions measures each name with the mark appended, whether or not it is showing, and the name column becomes wider by that mark from the start.

Whether a body is altered should come from the world and not from the slider. A row clamps the exponent it displays to the body's range, so a stored scale beyond the range shows at the end of the slider while the world holds something else. Reading MuScale gives the true answer in that case too. I compare against 1 with a tolerance of 1e-6, which absorbs rounding noise but is far tighter than the slider's snap of 0.02 in the exponent.

Some values make the rule concrete. A moon whose exponent goes to 2 gets Math.Pow(10, 2), which is 100. Today that shows only in its own row; with the new code its caption gains " *", its group line reads "1 changed", and the footer counts it as well. A typed 1.04 has an exponent of about 0.017, and since number-field edits bypass the snap it is stored as 1.04, so it is marked. An exponent of 0 gives exactly 1 and carries no mark. A typed 1.001 is marked although the readout probably rounds it to 1.00×, and I think that is right, because the body really is altered.

Placement of the group line matters. Above the moon list, it would appear on the first change and shove the whole list down while the player is still dragging a slider in it. Placed after the list, it leaves the dragged row where it is, and when the list is collapsed the hidden container takes no space, so the line sits directly beneath the toggle. The line for the top section follows its last row for the same reason.

The conditions in Populate could put one body in both the top section and a moon group, since the top section accepts some kinds wherever they orbit. Resetting by row object would then leave the twin's slider behind, so ResetRows collects the keys of its section and returns every row with one of those keys. Counting goes by distinct key too, so such a body counts once in the footer.

The marks have to be refreshed on three occasions: when the window opens, because scales can already differ from 1; after a change is written to the world; and after a reset. In OnChanged I refresh only while the window is open, because a number field may commit its text as the card goes away. The refresh also stops when ShowsAnotherSystem is true: the rows then belong to a different system, and asking the live world for their scales could well fail. The caller is expected to reopen the window in that state, which builds everything anew.

Reset keeps its order of work: click sound, write 1 to the world, set the slider quietly, emit ValueChanged so the readout repaints. Each emission most likely reaches OnChanged again and triggers a refresh, so a full reset walks the rows once per row. For the number of bodies in a system that is trivial work on a single click, and I prefer it to a flag that suspends refreshing. The explicit refresh at the end makes the marks correct without depending on that path. If the world refuses a body, its slider still returns to 0, while its mark keeps reporting what the world holds.

Outside the window nothing needs to move. The flight scene controller constructs the menu with only World set, and that property and the public members keep their meaning. There are two new texts, "{0} changed" and "Reset these to real", passed through Loc like the others; they probably fall back to the English key until translated, which should be checked. The count goes to Loc.F as a string, matching the existing call.

A test should open the window over a world where one moon already has a scale of 100 and check that its group's line is visible with the list still collapsed, that the caption carries the mark, and that the footer counts one. It should then alter a planet as well, reset only the moon's section, and find the moon at 1 and the planet untouched, with the group line hidden again. Finally, Reset all must bring every listed body to 1 and leave an empty footer count with the key still showing, and the captions must have equal minimum widths before and after a mark appears.

@@ -27,6 +27,13 @@
     // Small enough that typing a real scale like 1.05 isn't swallowed.
     private const double SnapToRealExponent = 0.02;
 
+    // How far a scale may sit from 1 and still count as the authored one.
+    // Far tighter than the snap, so a typed 1.001 is still reported.
+    private const double AlteredTolerance = 1e-6;
+
+    // Follows the name of every body whose pull is not the authored one.
+    private const string AlteredMark = " *";
+
     private DeckMenuSurface _surface;
 
     public bool IsOpen => _surface?.IsOpen == true;
@@ -58,13 +65,34 @@
     // The system the rows were built for.
     private SolarSystem _builtFor;
 
-    // One row per moved body, so reset-all can return every handle without
+    // The controls of one body, with the name its caption shows when unmarked.
+    private sealed class BodyRow
+    {
+        public string Key { get; init; }
+        public string Name { get; init; }
+        public HSlider Slider { get; init; }
+        public Label Caption { get; init; }
+        // Whether the caption carries the mark at the moment.
+        public bool Altered { get; set; }
+    }
+
+    // A line that counts the altered bodies among its rows and can reset them.
+    private sealed class AlteredStatus
+    {
+        public List<BodyRow> Rows { get; init; }
+        public Label Count { get; init; }
+        public Control Line { get; init; }
+        // The footer stays put; section lines show only when they have news.
+        public bool AlwaysShown { get; init; }
+    }
+
+    // One row per listed body, so a reset can return every handle without
     // walking a container tree to find them, or guessing which containers are
-    // sections and which are moon lists.
-    private readonly List<(string Key, HSlider Slider)> _rows = new();
-    // Every caption under the current system, so they align on the widest one:
+    // sections and which are moon lists. The captions align on the widest one:
     // ten planets under the star share one name column, not one per slider.
-    private readonly List<Label> _captions = new();
+    private readonly List<BodyRow> _rows = new();
+    // The status line of each section, and the footer's over all rows.
+    private readonly List<AlteredStatus> _statuses = new();
 
     public const float Width = 360f;
     private const double MinExponent = -1;
@@ -86,7 +114,7 @@
             // Once the card is closed its sliders are gone. Clearing here keeps reset-all from
             // reaching them.
             _rows.Clear();
-            _captions.Clear();
+            _statuses.Clear();
         };
     }
 
@@ -130,10 +158,10 @@
         if (_surface == null)
             return;
 
-        // Rows and captions from the previous opening are dropped. Reset-all and alignment then
-        // touch only the controls built here.
+        // Rows and status lines from the previous opening are dropped. Resets, marks and
+        // alignment then touch only the controls built here.
         _rows.Clear();
-        _captions.Clear();
+        _statuses.Clear();
         var content = _surface.Open(buttonGlobalRect);
 
         content.AddChild(Note(Loc.T("Scale each world's pull. The system re-balances live.")));
@@ -142,16 +170,11 @@
         Populate(content, World);
 
         content.AddChild(new DeckRule() { Vertical = false });
-        var reset = new DeckKey
-        {
-            Text = Loc.T("Reset all to real"),
-            Touch = AppTheme.IsMobile,
-            SizeFlagsHorizontal = SizeFlags.ShrinkEnd,
-        };
-        reset.Pressed += ResetAll;
-        content.AddChild(reset);
+        content.AddChild(StatusLine(_rows, Loc.T("Reset all to real"), true));
         // Runs after every row, moon rows included, so one width covers all of them.
         AlignCaptions();
+        // The world may already hold changed scales when the window opens.
+        RefreshMarks();
         UiFocus.DisableForTree(content);
     }
 
@@ -181,6 +204,9 @@
             if (body.Kind is "star" or "planet" or "gas giant" or "dwarf planet" || body.Parent?.Parent == null)
                 content.AddChild(Row(world, body));
         }
+        // A copy of the rows so far: the moon rows still to come belong to their own groups.
+        content.AddChild(StatusLine(
+            _rows.GetRange(0, _rows.Count), Loc.T("Reset these to real"), false));
         foreach (var planet in massive)
         {
             // A body whose parent is the star never counts as a moon. Groups follow the order of
@@ -205,10 +231,10 @@
         var line = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
         line.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.Deck.S(8)));
 
-        var caption = DeckLabel(Loc.T(body.DisplayName), 12, AppTheme.Deck.Label);
+        var name = Loc.T(body.DisplayName);
+        var caption = DeckLabel(name, 12, AppTheme.Deck.Label);
         caption.VerticalAlignment = VerticalAlignment.Center;
         caption.SizeFlagsVertical = SizeFlags.ShrinkCenter;
-        _captions.Add(caption);
 
         var slider = new ScrollFriendlySlider
         {
@@ -239,7 +265,13 @@
         line.AddChild(caption);
         line.AddChild(slider);
         line.AddChild(field);
-        _rows.Add((key, slider));
+        _rows.Add(new BodyRow
+        {
+            Key = key,
+            Name = name,
+            Slider = slider,
+            Caption = caption,
+        });
         return line;
     }
 
@@ -259,6 +291,7 @@
         // Moon lists start collapsed.
         var body = new VBoxContainer { MouseFilter = MouseFilterEnum.Ignore, Visible = false };
         body.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.Deck.S(4)));
+        var firstMoon = _rows.Count;
         foreach (var moon in moons)
             body.AddChild(Row(world, moon));
         toggle.Pressed += () =>
@@ -270,6 +303,10 @@
 
         group.AddChild(toggle);
         group.AddChild(body);
+        // Outside the collapsible list, so it reads while the list is shut. Below it, so its
+        // appearance never moves the slider being dragged.
+        group.AddChild(StatusLine(
+            _rows.GetRange(firstMoon, _rows.Count - firstMoon), Loc.T("Reset these to real"), false));
         return group;
     }
 
@@ -282,11 +319,85 @@
     {
         var font = AppTheme.Deck.FontSize(12);
         float widest = 0;
-        foreach (var caption in _captions)
+        // Measured with the mark, shown or not, so a name gaining it never shifts its slider.
+        foreach (var row in _rows)
             widest = Mathf.Max(widest, AppTheme.HudFont
-                .GetStringSize(caption.Text, fontSize: font).X);
-        foreach (var caption in _captions)
-            caption.CustomMinimumSize = new Vector2(Mathf.Ceil(widest), 0);
+                .GetStringSize(row.Name + AlteredMark, fontSize: font).X);
+        foreach (var row in _rows)
+            row.Caption.CustomMinimumSize = new Vector2(Mathf.Ceil(widest), 0);
+    }
+
+    /// <summary>
+    /// How many of the given rows are altered, next to a key that returns
+    /// them to real. The count itself is filled in by RefreshMarks.
+    /// </summary>
+    private Control StatusLine(List<BodyRow> rows, string resetText, bool alwaysShown)
+    {
+        var line = new HBoxContainer
+        {
+            MouseFilter = MouseFilterEnum.Ignore,
+            Visible = alwaysShown,
+        };
+        line.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.Deck.S(8)));
+
+        var count = DeckLabel("", 11, AppTheme.Deck.Title);
+        count.VerticalAlignment = VerticalAlignment.Center;
+        count.SizeFlagsHorizontal = SizeFlags.ExpandFill; // keeps the key at the right edge
+        count.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+
+        var reset = new DeckKey
+        {
+            Text = resetText,
+            Touch = AppTheme.IsMobile,
+            SizeFlagsHorizontal = SizeFlags.ShrinkEnd,
+        };
+        reset.Pressed += () => ResetRows(rows);
+
+        line.AddChild(count);
+        line.AddChild(reset);
+        _statuses.Add(new AlteredStatus
+        {
+            Rows = rows,
+            Count = count,
+            Line = line,
+            AlwaysShown = alwaysShown,
+        });
+        return line;
+    }
+
+    // Brings every mark and count in line with the world's scales. The world is
+    // asked rather than the slider, which shows an out-of-range scale clamped.
+    private void RefreshMarks()
+    {
+        // Rows of another system mean nothing to the live world.
+        if (World == null || ShowsAnotherSystem)
+            return;
+        foreach (var row in _rows)
+        {
+            var altered = Math.Abs(World.Bodies.MuScale(row.Key) - 1) > AlteredTolerance;
+            if (altered == row.Altered)
+                continue;
+            row.Altered = altered;
+            row.Caption.Text = altered ? row.Name + AlteredMark : row.Name;
+        }
+        foreach (var status in _statuses)
+        {
+            var count = CountAltered(status.Rows);
+            status.Count.Text = count > 0 ? Loc.F("{0} changed", count.ToString()) : "";
+            status.Line.Visible = count > 0 || status.AlwaysShown;
+        }
+    }
+
+    // Counts bodies, not rows: one listed in two sections is still one change.
+    private static int CountAltered(List<BodyRow> rows)
+    {
+        var keys = new HashSet<string>();
+        foreach (var row in rows)
+        {
+            if (row.Altered)
+                keys.Add(row.Key);
+        }
+        return keys.Count;
     }
 
     private static Control Section(string text)
@@ -356,28 +467,39 @@
             World.Bodies.SetMuScale(bodyId, ScaleOf(exponent));
         }
         catch (ArgumentException) { }
-    }
-
-    private void ResetAll()
+        // A field may still commit its text while the card is going away.
+        if (IsOpen)
+            RefreshMarks();
+    }
+
+    // Returns the bodies of the given rows to their authored pull.
+    private void ResetRows(List<BodyRow> rows)
     {
         if (World == null)
             return;
         UiAudio.Instance?.PlayClick();
-        foreach (var (key, slider) in _rows)
-        {
-            // A body the world refuses still has its slider returned to 0, so every row reads
-            // "1.00×" after a reset.
+        // Matched by body, so one listed in two sections has both its sliders returned.
+        var keys = new HashSet<string>();
+        foreach (var row in rows)
+            keys.Add(row.Key);
+        foreach (var row in _rows)
+        {
+            if (!keys.Contains(row.Key))
+                continue;
+            // A body the world refuses still has its slider returned to 0, so every row that
+            // was reset reads "1.00×".
             try
             {
-                World.Bodies.SetMuScale(key, 1);
+                World.Bodies.SetMuScale(row.Key, 1);
             }
             catch (ArgumentException) { }
             // Quiet set + manual emit so the row's live readout is refreshed
             // too: ValueChanged is the readout's repaint.
-            slider.SetValueNoSignal(0);
+            row.Slider.SetValueNoSignal(0);
             // The emitted value must be a double to match the Range signal's argument type.
-            slider.EmitSignal(Godot.Range.SignalName.ValueChanged, 0.0);
-        }
+            row.Slider.EmitSignal(Godot.Range.SignalName.ValueChanged, 0.0);
+        }
+        RefreshMarks();
     }
 
     // x-multiplier from a log10 exponent.
